The block list tab always shows every blacklist entry, with no way to narrow it, although the form has search boxes for accounts and characters. With a long blacklist, finding one entry to unlock means scrolling through the whole grid. Operators should be able to search the block list by part of its value, ignoring letter case, with an empty search still listing everything.

LoadBlocks clears dgvBlocks and then adds one row for every entry that BlacklistStore.Load returns. Nothing stands between the file and the grid, and the toolbar of this tab holds only the unlock button. The form already has txtAccountSearch and txtCharacterSearch as fields, so the block list is the one list without a search box. That hurts most here, because unlocking starts with finding the right row, and a blacklist tends to grow.

I give the tab its own box, txtBlockSearch, with a Search button that calls LoadBlocks, and I apply the text inside LoadBlocks itself. Filtering there means every reload respects the box, whichever action triggers it. Hiding rows after they are added would need the same step repeated after each reload. I also considered filtering on every keystroke, but LoadBlocks rereads the file each time, so an explicit button is the calmer choice. The captions reuse the Value and Search texts; Value already heads the column being searched, so the label says what the box matches.

The match is a case-insensitive "contains" on the trimmed search text. Suppose the file holds "Hacker01" and "Trader", and the operator wants the first. Today both rows appear whatever they do. With " hack " in the box, the filter becomes "hack", "Hacker01" matches at position 0 and is listed, and "Trader" gives -1 and is skipped. With the box empty or holding only spaces, the filter is an empty string and both rows appear as they do now, in the same order and with the same date format. I match the value only, not the type: if one text is blocked under two types, both rows come up and the Type column tells them apart.

A few edges deserve care. LoadBlocks will read txtBlockSearch, so the box must exist before the first load; I create it at the top of the toolbar code and say so in a comment. I treat a missing value as empty text, so a search skips such an entry instead of failing on it. A reload with a search still in the box can leave out a freshly blocked entry that does not match; that follows from keeping the filter across reloads, and clearing the box and searching again brings it back. The unlock button now sits to the right of the search controls, which is the only visible shift in the existing toolbar.

The comparison goes in a small static method, MatchesBlockSearch, so it can be reasoned about without the grid. A test should pin down that an empty filter accepts any value including a missing one, that "hack" accepts "Hacker01" and rejects "Trader", and that a missing value is rejected once a filter is given. At form level, it is worth checking that the first load lists everything and that surrounding spaces in the box make no difference.

@@ -43,6 +43,7 @@
         private TextBox txtDatabase;
         private TextBox txtAccountSearch;
         private TextBox txtCharacterSearch;
+        private TextBox txtBlockSearch;
         private Label lblDbStatus;
         private DataGridView dgvAccounts;
         private DataGridView dgvCharacters;
@@ -164,8 +165,15 @@
         {
             var tab = new TabPage(Lang.T("BlockList"));
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new Padding(8), WrapContents = false };
+            // Must exist before the first LoadBlocks call, which reads its text.
+            txtBlockSearch = new TextBox { Width = 185 };
+            var search = new Button { Text = Lang.T("Search"), Width = 90 };
+            search.Click += (s, e) => LoadBlocks();
             var unlock = new Button { Text = Lang.T("UnlockIp"), Width = 110, BackColor = Color.Teal, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             unlock.Click += (s, e) => UnlockSelectedBlock();
+            top.Controls.Add(new Label { Text = Lang.T("Value"), AutoSize = true, Margin = new Padding(0, 6, 5, 0) });
+            top.Controls.Add(txtBlockSearch);
+            top.Controls.Add(search);
             top.Controls.Add(unlock);
 
             dgvBlocks = CreateGrid();
@@ -411,13 +419,28 @@
 
         /// <summary>
         /// The file is reread each time, so the grid reflects changes made through the owner after
-        /// each action.
+        /// each action. Only entries matching the current search text are listed, so a reload keeps
+        /// the same filter.
         /// </summary>
         private void LoadBlocks()
         {
+            string filter = txtBlockSearch.Text.Trim();
             dgvBlocks.Rows.Clear();
             foreach (ListFileEntry entry in BlacklistStore.Load(blacklistFile))
+            {
+                if (!MatchesBlockSearch(entry.Value, filter)) continue;
                 dgvBlocks.Rows.Add(entry.Type, entry.Value, entry.UpdatedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
+
+        /// <summary>
+        /// An empty filter accepts every entry; otherwise the value must contain the filter text in
+        /// any letter case, so "hack" matches "Hacker01".
+        /// </summary>
+        private static bool MatchesBlockSearch(string value, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return (value ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
